The Active Directory role provider only answers "which roles does this user have" and "is this user in this role". RoleExists, GetAllRoles, GetUsersInRole and FindUsersInRole all throw NotImplementedException. Because of that, admin pages, role pickers and access reports built on the standard RoleProvider API cannot list roles or role members, and cannot check a role name before using it.

These four read-only queries should be answered from the directory. They must use the same configured role and user name patterns, so their results agree with what GetRolesForUser and IsUserInRole already report.

Adding, removing or creating roles stays unsupported.

The provider maps directory security groups to ASP.NET roles in one direction only. GetRolesForUser strips the configured UserFormat from the incoming name to get a SAM account name. It reads the user's authorization groups and runs each group name through principalNameToRoleName. The lower-cased results are cached per user. IsUserInRole builds on that. Everything else on RoleProvider sits in a region whose comment says the members always throw. That covers the write operations, which is intended, but it also covers the four read-only queries. Nothing in them needs write access to the directory. They are missing only because the provider never learned to go from a role name back to a group, or from a group member back to a user name.

So the core of the work is two reverse mappings. The first turns a role name into a group name. RoleFormat is a plain template in which every "{adRoleName}" is substituted. To invert it, I split RoleFormat on the placeholder and escape each literal piece with Regex.Escape. The first placeholder becomes a capture group, and every further placeholder becomes a backreference to it, because all occurrences were filled with the same group name. The pattern is anchored at both ends.

The match has to ignore case. GetRolesForUser lower-cases every role name before storing it, so the role names callers see are lower-case even when the format is "App_{adRoleName}". A role name that does not fit the pattern yields no group name, and so does a RoleFormat without any placeholder. In the latter case every group collapses onto one constant role and no single group can be recovered. That configuration is degenerate anyway, and treating the role as unknown there is the honest answer.

I considered copying the approach of userNameToSamAccountName, which replaces the placeholder with "(.*)" and then doubles backslashes. That only protects backslashes. A dot, parenthesis or plus sign in the format would still be read as a regex operator. For the new mapping I escape the literal parts properly. I leave userNameToSamAccountName as it is, because GetRolesForUser and every caller depend on its present behaviour, and changing it is not what this task asks for.

The second mapping turns a SAM account name back into a user name. That one is simply UserFormat with the placeholder replaced. With "CORP\{adUserName}", the account "jdoe" becomes "CORP\jdoe", and userNameToSamAccountName turns that back into "jdoe". The names returned by GetUsersInRole can therefore be passed straight into GetRolesForUser or IsUserInRole.

Given a group name, I look the group up with GroupPrincipal.FindByIdentity using IdentityType.Name. That matches the way GetRolesForUser uses Principal.Name when it builds role names. The helper wraps the lookup and returns null in several cases: the role name does not fit the pattern, no group is found, the name is ambiguous (MultipleMatchesException), or the group found is not a security group. The last rule matters because GetAuthorizationGroups only yields security groups. A distribution list whose name happens to fit the pattern can never appear in GetRolesForUser, so it must not count as an existing role. IsSecurityGroup is a nullable bool, so I compare it with true rather than relying on an implicit conversion.

RoleExists then comes down to whether that helper finds a group. It gets the same empty-string check as IsUserInRole and throws ArgumentNullException for "roleName". The found principal is disposed through a using block, and a using block is valid on a null reference.

GetAllRoles searches the domain with a PrincipalSearcher whose query-by-example GroupPrincipal has IsSecurityGroup set to true. Each named group goes through principalNameToRoleName and ToLowerInvariant, exactly as GetRolesForUser does it. Duplicates are removed, and the result is sorted ordinally so it is stable. Well-known groups that GetAuthorizationGroups can report for a user are probably not found by a domain search, so GetAllRoles can be narrower than the union of all users' roles. I accept that, because those groups are rarely meaningful application roles.

GetUsersInRole reads the group's members with GetMembers(true). The recursion is deliberate: GetAuthorizationGroups includes groups that a user belongs to only through nesting, so IsUserInRole answers true for such users, and a non-recursive member list would contradict it. Only UserPrincipal members with a SAM account name become user names, which leaves out computers. Enumeration uses the same hand-stepped enumerator with a NoMatchingPrincipalException catch as getAuthorizationGroups, so one unresolvable member does not break the whole list. Duplicate names are removed without regard to case and the result is sorted.

For an unknown role I return an empty array instead of throwing. The documented RoleProvider contract prefers a ProviderException there. But this provider already answers an unknown user with an empty role list, and an empty member list is the matching behaviour.

Members that count only through their primary group, typically "Domain Users", are probably not returned by GetMembers. That is a known directory quirk. It affects only that kind of group, and I leave it alone.

FindUsersInRole filters the result of GetUsersInRole. The usual RoleProvider convention treats the match string as a pattern, so I escape it and turn "*" and "%" into ".*". The pattern is anchored and matched without regard to case, since the returned user names carry the domain prefix in whatever case UserFormat has. An empty usernameToMatch is rejected with ArgumentNullException, in line with the other argument checks. Roles not found behave as in GetUsersInRole.

None of the new queries go through RolesCache. They read the directory live, so right after a membership change GetUsersInRole can list a user whose cached roles still lack that role until the provider is recreated. Warming or invalidating the cache from these calls would be a separate decision. I extend the existing cache comment so the difference is stated.

The four methods move from the not-implemented region into the overridden region. The region comment is rewritten, since "always throw" now describes only the write operations and ApplicationName.

Two examples show the change, with RoleFormat "App_{adRoleName}" and UserFormat "CORP\{adUserName}". Today RoleExists("app_admins") throws NotImplementedException. Afterwards the pattern "^App_(.*)$" matches, ignoring case, and captures "admins". FindByIdentity finds the security group "Admins", and the answer is true. RoleExists("admins") does not match the pattern and returns false, which agrees with IsUserInRole(@"CORP\jdoe", "Admins") being false. GetUsersInRole("app_admins") for a group whose member has the account "jdoe" returns { "CORP\jdoe" }. FindUsersInRole("app_admins", "corp\j*") returns the same single name, while "corp\a*" returns an empty array.

Tests should pin down several things. The role-to-group inversion needs a prefix format, a format containing regex metacharacters, a format with the placeholder used twice, and mixed-case input. RoleExists must reject distribution groups. GetAllRoles must return the same lower-cased names as GetRolesForUser. GetUsersInRole must include nested members and produce names that round-trip through GetRolesForUser. Both wildcard characters in FindUsersInRole need cases. The existing GetRolesForUser, IsUserInRole and concurrency tests must keep passing unchanged.

@@ -109,6 +109,47 @@
         }
 
         /// <summary>
+        /// Sucht die Active Directory Sicherheitsgruppe, die dem ASP.NET Rollennamen <paramref name="roleName"/> entspricht.
+        /// </summary>
+        /// <param name="roleName">
+        /// ASP.NET Rollenname, wie ihn <see cref="GetRolesForUser"/> liefert (Groß-/Kleinschreibung wird ignoriert).
+        /// </param>
+        /// <returns>
+        /// Die gefundene <see cref="GroupPrincipal"/>, oder <b>null</b>, wenn der Rollenname nicht zum Muster in
+        /// <see cref="RoleFormat"/> passt, keine eindeutige Gruppe gefunden wird oder die Gruppe keine Sicherheitsgruppe ist.
+        /// </returns>
+        private GroupPrincipal findSecurityGroup(string roleName)
+        {
+            string principalName = roleNameToPrincipalName(roleName);
+            if (string.IsNullOrEmpty(principalName))
+            {
+                log.DebugFormat("role name {0} does not match the role format {1}.", roleName, RoleFormat);
+                return null;
+            }
+
+            GroupPrincipal group;
+            try
+            {
+                group = GroupPrincipal.FindByIdentity(RootContext, IdentityType.Name, principalName);
+            }
+            catch (MultipleMatchesException)
+            {
+                // an ambiguous group name cannot be mapped to a single role
+                log.DebugFormat("group name {0} for role {1} is ambiguous.", principalName, roleName);
+                return null;
+            }
+
+            // GetAuthorizationGroups only yields security groups, so only those can be roles.
+            if (group == null || group.IsSecurityGroup != true)
+            {
+                log.DebugFormat("no security group named {0} found for role {1}.", principalName, roleName);
+                return null;
+            }
+
+            return group;
+        }
+
+        /// <summary>
         /// Wandelt einen Active Directory Principalnamen <paramref name="principalName"/> in einen ASP.NET Rollennamen
         /// mithilfe des in <see cref="RoleFormat"/> angegebenen Musters.
         /// </summary>
@@ -125,6 +166,46 @@
             // lower-cases.
             string roleName = RoleFormat.Replace("{adRoleName}", principalName);
             return roleName;
+        }
+
+        /// <summary>
+        /// Umkehrung von <see cref="principalNameToRoleName"/>: ermittelt aus dem ASP.NET Rollennamen
+        /// <paramref name="roleName"/> den Active Directory Gruppennamen mithilfe des Musters in <see cref="RoleFormat"/>.
+        /// </summary>
+        /// <returns>
+        /// Name der Gruppe, oder <b>null</b>, wenn <paramref name="roleName"/> nicht zum Muster passt.
+        /// </returns>
+        private string roleNameToPrincipalName(string roleName)
+        {
+            // The literal parts of the pattern are escaped, the first placeholder captures the group
+            // name and every further placeholder must repeat it. Case is ignored because role names
+            // are handed out lower-cased. For example, RoleFormat "App_{adRoleName}" maps
+            // "app_admins" back to "admins".
+            string[] parts = RoleFormat.Split(new[] { "{adRoleName}" }, StringSplitOptions.None);
+            if (parts.Length < 2)
+            {
+                // without a placeholder every group maps to the same role, so no group can be derived
+                return null;
+            }
+
+            string pattern = "^" + Regex.Escape(parts[0]) + "(.*)";
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (i > 1)
+                {
+                    pattern += @"\1";
+                }
+                pattern += Regex.Escape(parts[i]);
+            }
+            pattern += "$";
+
+            Match m = Regex.Match(roleName, pattern, RegexOptions.IgnoreCase);
+            if (m.Success)
+            {
+                return m.Groups[1].Value;
+            }
+
+            return null;
         }
 
         private string userNameToSamAccountName(string userName)
@@ -144,6 +225,13 @@
             return userName;
         }
 
+        private string samAccountNameToUserName(string samAccountName)
+        {
+            // Reverse of userNameToSamAccountName: UserFormat "CORP\{adUserName}" turns "jdoe" into
+            // "CORP\jdoe", which maps back to "jdoe".
+            return UserFormat.Replace("{adUserName}", samAccountName);
+        }
+
         #endregion
 
         #region Overridden methods
@@ -201,7 +289,8 @@
             string cacheKey = username.ToLowerInvariant();
 
             // Entries are only ever added and never refreshed, so a membership change is not seen
-            // until the provider instance is recreated.
+            // until the provider instance is recreated. RoleExists, GetAllRoles and GetUsersInRole
+            // read the directory directly and may already reflect changes not yet visible here.
             if (!RolesCache.ContainsKey(cacheKey))
             {
                 var roles = getAuthorizationGroups(RootContext, username);
@@ -231,12 +320,125 @@
             return RolesCache[cacheKey];
         }
 
+        /// <summary>
+        /// Prüft, ob zum Rollennamen <paramref name="roleName"/> eine Active Directory Sicherheitsgruppe existiert.
+        /// </summary>
+        public override bool RoleExists(string roleName)
+        {
+            if (string.IsNullOrEmpty(roleName))
+            {
+                throw new ArgumentNullException("roleName");
+            }
+
+            bool result;
+            using (GroupPrincipal group = findSecurityGroup(roleName))
+            {
+                result = group != null;
+            }
+
+            if (log.IsDebugEnabled)
+            {
+                log.DebugFormat("does role {0} exist? {1}", roleName, result);
+            }
+
+            return result;
+        }
+
+        public override string[] GetAllRoles()
+        {
+            List<string> results = new List<string>();
+
+            // Only security groups are searched, matching what GetAuthorizationGroups hands out.
+            using (GroupPrincipal filter = new GroupPrincipal(RootContext) { IsSecurityGroup = true })
+            using (PrincipalSearcher searcher = new PrincipalSearcher(filter))
+            using (PrincipalSearchResult<Principal> found = searcher.FindAll())
+            {
+                foreach (Principal g in found)
+                {
+                    if (!string.IsNullOrEmpty(g.Name))
+                    {
+                        results.Add(principalNameToRoleName(g.Name).ToLowerInvariant());
+                    }
+                }
+            }
+
+            string[] roles = results.Distinct().OrderBy(r => r, StringComparer.Ordinal).ToArray();
+
+            log.DebugFormat("found {0} roles.", roles.Length);
+
+            return roles;
+        }
+
+        public override string[] GetUsersInRole(string roleName)
+        {
+            if (string.IsNullOrEmpty(roleName))
+            {
+                throw new ArgumentNullException("roleName");
+            }
+
+            List<string> results = new List<string>();
+
+            using (GroupPrincipal group = findSecurityGroup(roleName))
+            {
+                // An unknown role yields no users, just as an unknown user yields no roles.
+                if (group != null)
+                {
+                    // Members are read recursively, because GetAuthorizationGroups also reports groups
+                    // a user only belongs to through nesting. Unresolvable members are skipped.
+                    using (IEnumerator<Principal> members = group.GetMembers(true).GetEnumerator())
+                    {
+                        while (members.MoveNext())
+                        {
+                            try
+                            {
+                                UserPrincipal member = members.Current as UserPrincipal;
+                                if (member != null && !string.IsNullOrEmpty(member.SamAccountName))
+                                {
+                                    results.Add(samAccountNameToUserName(member.SamAccountName));
+                                }
+                            }
+                            catch (NoMatchingPrincipalException)
+                            {
+                                // principals that cannot be resolved are skipped
+                            }
+                        }
+                    }
+                }
+            }
+
+            string[] users = results
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(u => u, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            log.DebugFormat("found {1} users in role {0}.", roleName, users.Length);
+
+            return users;
+        }
+
+        public override string[] FindUsersInRole(string roleName, string usernameToMatch)
+        {
+            if (string.IsNullOrEmpty(usernameToMatch))
+            {
+                throw new ArgumentNullException("usernameToMatch");
+            }
+
+            // "*" and "%" stand for any run of characters, everything else matches literally and
+            // regardless of case. For example, "CORP\j*" finds "CORP\jdoe" but not "CORP\asmith".
+            Regex rx = new Regex(
+                "^" + Regex.Escape(usernameToMatch).Replace(@"\*", ".*").Replace("%", ".*") + "$",
+                RegexOptions.IgnoreCase);
+
+            return GetUsersInRole(roleName).Where(u => rx.IsMatch(u)).ToArray();
+        }
+
         #endregion
 
         #region Not implemented overrides of RoleProvider
 
         /// <summary>
-        /// The provider is read-only, so the members in this region always throw.
+        /// The provider only reads the directory, so the members in this region, which would change
+        /// roles or memberships, and ApplicationName always throw.
         /// </summary>
         public override void AddUsersToRoles(string[] usernames, string[] roleNames)
         {
@@ -265,27 +467,7 @@
             throw new NotImplementedException();
         }
 
-        public override string[] FindUsersInRole(string roleName, string usernameToMatch)
-        {
-            throw new NotImplementedException();
-        }
-
-        public override string[] GetAllRoles()
-        {
-            throw new NotImplementedException();
-        }
-
-        public override string[] GetUsersInRole(string roleName)
-        {
-            throw new NotImplementedException();
-        }
-
         public override void RemoveUsersFromRoles(string[] usernames, string[] roleNames)
-        {
-            throw new NotImplementedException();
-        }
-
-        public override bool RoleExists(string roleName)
         {
             throw new NotImplementedException();
         }
